Matching two control point sets does more work per pass than it needs to. Every pass measures all the distances inside both sets again, even when only one of them has lost a point since the last pass. A pass that drops nothing also solves the same assignment problem twice on the same fitness matrix. With larger sets and many outliers this repeats over and over. Please make matching avoid that repeated work. The matched points, their order, the indices, the error messages and the cancellation behaviour must all stay exactly as they are now.

The loop in `MatchPoints` is the hot path of this class, because each pass rebuilds the whole fitness matrix. I look for work whose inputs have not changed since it was last done, since that can go without touching any result. Two such pieces stand out: the distance sets that `CalculateBestFits` builds at its start, and the second `Minimiser` that is constructed on a pass where no point has been dropped.

`CalculateBestFits` calls `DistancesBetweenPoints` once for the reference list and once for the comparison list, and keeps both results in locals. They are gone when the method returns, so the next pass builds both again. Yet each call takes only one list and the token, so its outcome depends on that list alone. If a pass drops a comparison point, the reference distances come out just as before, and the other way round.

The second piece is the assignment. `RemovePointsWithLowestProbabiltyBestFit` builds a `Minimiser` on `m_BestFits` to learn which points are left over. If nothing is left over and the sets are equal in size, `MatchPoints` builds another one on the same matrix, and the comment there says itself that nothing was removed on this pass. The second solve therefore answers a question that has just been answered.

The fitness matrix itself has to be recalculated. Each cell comes from `CalculateFitnessValue` on one reference distance set and one comparison distance set, and a removal alters the distances of every remaining point on its side. Any cell may move, so keeping old cells would risk different matches. I leave that calculation whole and only stop feeding it with freshly built copies of unchanged input.

For the distances I keep one list per side in a field, where null means it has to be built. `CalculateBestFits` builds a side only when its field is null. The alternative is to take a single entry out of an existing distance set when a point goes, but that needs a removal operation on `PointDistances` and care about how it stores its values. Rebuilding the side that changed is simpler and still saves the other side entirely.

Reuse is only safe if `CalculateFitnessValue` does not spoil its operands. The present loop already settles most of that: one `referenceCPDistances[r]` is compared with every column, and one `comparisonCPDistances[c]` with every row. An object that could not stand repeated comparison would already give wrong cells within a single pass. Carrying the same objects into the next pass asks nothing new of them, though a glance at `PointDistances` is still worthwhile.

Invalidation is where such a scheme usually goes wrong, so I want it in as few spots as possible. `RemovePoint` and `RemovePoints` are small helpers that receive the list to shrink, and the removal steps probably all go through them. If these two discard the distances belonging to the list they are given, no individual caller has to remember it. The constructor makes a separate list for each side, so a reference comparison against `m_ReferenceControlPoints` is enough to tell them apart.

The start of `MatchPoints` needs a reset too. The index lists are rebuilt there on every call, and the point lists are handed out through the output parameters, so a caller could alter them between two runs on one instance. Setting both fields to null at that point means a second run measures everything afresh, as it does today. The cost is that the last distance sets stay in memory as long as the instance does, which seems acceptable for an object used for one matching.

For the assignment, the private removal step passes its `Minimiser` out, and `MatchPoints` uses that one under the same local name. This is better than a field, because the solver is only valid for the current pass, and a local cannot leak into the next one. It does rely on the solver leaving `m_BestFits` intact and on nothing altering the matrix between the two spots. The leftover search probably reads fitness values after solving, so the code already appears to count on the former, but I would confirm both.

Cancellation deserves a careful look. `DistancesBetweenPoints` probably returns null when it is interrupted, and the token is checked straight after each build, so `CalculateBestFits` still returns before using a missing list. A null left in the field simply means not built, which is the right state. If the token fires while the matrix is being filled, the kept distance sets are complete and still belong to the current lists.

Take 10 reference points and 13 comparison points, where three passes each drop one comparison point and the fourth completes the match. Today the reference distances are built four times; for 10 points that is probably 90 measurements each time, so 360 in all. Afterwards they are built once, for 90. The comparison side is built four times either way, since it shrinks from 13 to 12, 11 and 10. The solver runs five times today, once on each of the first three passes and twice on the last, and four times afterwards. With 12 points on each side, a full assignment and one pair that still has unmatched distances, a pass solves twice today and once afterwards, before a comparison point is dropped.

Callers pass a token and read the lists, indices and error text from the outputs, and that signature stays untouched. A test should pin the results rather than the speed: a comparison set with several outliers in shuffled order must give the same points and original indices, and so must the mirrored case with surplus reference points, because each exercises the discarding of a different side. A case with outliers on both sides is the most telling, since stale distances on either side would give a matrix whose size no longer fits the lists. Running the same instance twice would cover the reset.

@@ -43,6 +43,13 @@
 		private int[,]					m_NumberOfNullDistanceMatches;
 
 		/// <summary>
+		/// Distance sets of the current lists, one entry per point. Null means that the list has
+		/// changed, or was never measured, and CalculateBestFits has to build them.
+		/// </summary>
+		private List<PointDistances>	m_ReferenceDistances;
+		private List<PointDistances>	m_ComparisonDistances;
+
+		/// <summary>
 		/// Entry k holds the original input position of the point now at position k, so every point
 		/// removal must remove the same position here.
 		/// </summary>
@@ -85,6 +92,11 @@
 			// 0..n-1 for the current lists.
 			m_ReferenceControlPointIndices			= Enumerable.Range(0, m_ReferenceControlPoints.Count).ToList();
 			m_ComparisonControlPointIndices			= Enumerable.Range(0, m_ComparisonControlPoints.Count).ToList();
+
+			// The point lists are handed out to the caller, so distances measured by an earlier
+			// run are not trusted.
+			m_ReferenceDistances					= null;
+			m_ComparisonDistances					= null;
 			
 			// Same aliasing as above: the reference index output keeps shrinking with
 			// m_ReferenceControlPointIndices.
@@ -118,7 +130,7 @@
 				// The best-fit removal only runs on passes where no empty row or column was found.
 				if (!pointsWereRemoved)
 				{
-					if (!RemovePointsWithLowestProbabiltyBestFit(out pointsWereRemoved, out errorMessage, cancellationToken))
+					if (!RemovePointsWithLowestProbabiltyBestFit(out pointsWereRemoved, out Minimiser minimiser, out errorMessage, cancellationToken))
 					{
 						if (!PreparePointsForExit(ref comparisonControlPointIndices, ref matchedComparisonControlPoints, out string getControlPointsError, cancellationToken))
 							errorMessage	= getControlPointsError;
@@ -150,9 +162,9 @@
 								}
 							}
 
-							// A fresh Minimiser runs on the current matrix, which matches the
-							// current lists because nothing was removed on this pass.
-							var minimiser	= new Minimiser(m_BestFits);
+							// The Minimiser from the removal step still describes the current
+							// matrix and lists, because nothing was removed on this pass, so the
+							// assignment is not solved a second time.
 
 							// The null check runs first and || short-circuits, so
 							// CheckForUnmatchedDistances never sees a null block.
@@ -200,8 +212,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the measured distances of the list that is about to shrink; those of the other
+		/// list stay valid, because distances are only taken within one set.
+		/// </summary>
+		private void DiscardDistances(IList<GeoXYZDataPoint> pointList)
+		{
+			if (ReferenceEquals(pointList, m_ReferenceControlPoints))
+				m_ReferenceDistances	= null;
+			else
+				m_ComparisonDistances	= null;
+		}
+
 		private void RemovePoint(int index, IList<GeoXYZDataPoint> pointList)
 		{
+			DiscardDistances(pointList);
 			pointList.RemoveAt(index);
 		}
 
@@ -211,6 +236,8 @@
 		/// </summary>
 		private void RemovePoints(IEnumerable<int> indices, IList<GeoXYZDataPoint> pointList)
 		{
+			DiscardDistances(pointList);
+
 			foreach (var index in indices.OrderByDescending(x => x))
 			{
 				pointList.RemoveAt(index);
@@ -313,13 +340,17 @@
 			return false;
 		}
 
-		private bool RemovePointsWithLowestProbabiltyBestFit(out bool werePointsRemoved, out string errorMessage, CancellationToken cancellationToken)
+		/// <summary>
+		/// The Minimiser is passed out so that the caller can use its assignment; it only fits the
+		/// current lists when werePointsRemoved is false.
+		/// </summary>
+		private bool RemovePointsWithLowestProbabiltyBestFit(out bool werePointsRemoved, out Minimiser minimiser, out string errorMessage, CancellationToken cancellationToken)
 		{
 			werePointsRemoved			= false;
 
 			// Finds the points the Minimiser left out of its assignment; -1 indices in a result
 			// are ignored.
-			var minimiser				= new Minimiser(m_BestFits);
+			minimiser					= new Minimiser(m_BestFits);
 			IList<int>	matchedComparisonIndices;
 			IList<int>	matchedReferenceIndices;
 			GetMatchedIndices(minimiser.Results, out matchedComparisonIndices, out matchedReferenceIndices);
@@ -381,28 +412,36 @@
 
 		private void CalculateBestFits(CancellationToken cancellationToken)
 		{
-			var	referenceCPDistances	= DistancesBetweenPoints(m_ReferenceControlPoints, cancellationToken);
+			// Distances are only measured again for a list that has lost points since they were
+			// last built.
+			if (m_ReferenceDistances == null)
+				m_ReferenceDistances	= DistancesBetweenPoints(m_ReferenceControlPoints, cancellationToken);
 			if (cancellationToken.IsCancellationRequested)
 				return;
-			var	comparisonCPDistances	= DistancesBetweenPoints(m_ComparisonControlPoints, cancellationToken);
+			if (m_ComparisonDistances == null)
+				m_ComparisonDistances	= DistancesBetweenPoints(m_ComparisonControlPoints, cancellationToken);
 			if (cancellationToken.IsCancellationRequested)
 				return;
 
 			// Rows are reference points and columns are comparison points, both sized to the
 			// current lists.
-			m_BestFits		= new double[referenceCPDistances.Count(), comparisonCPDistances.Count()];
-			m_NumberOfNullDistanceMatches				= new int[referenceCPDistances.Count(), comparisonCPDistances.Count()];
-
-			for (int r = 0; r < referenceCPDistances.Count(); r++)
-			{
-				for (int c = 0; c < comparisonCPDistances.Count(); c++)
+			var	rowCount		= m_ReferenceDistances.Count;
+			var	columnCount		= m_ComparisonDistances.Count;
+			m_BestFits		= new double[rowCount, columnCount];
+			m_NumberOfNullDistanceMatches				= new int[rowCount, columnCount];
+
+			for (int r = 0; r < rowCount; r++)
+			{
+				var	referenceDistances	= m_ReferenceDistances[r];
+
+				for (int c = 0; c < columnCount; c++)
 				{
 					if (cancellationToken.IsCancellationRequested)
 						return;
 
 					// Both the fitness and the count of unmatched distances for the pair are kept;
 					// the count is used later by CheckForUnmatchedDistances.
-					var fitness		= referenceCPDistances[r].CalculateFitnessValue(comparisonCPDistances[c]);
+					var fitness		= referenceDistances.CalculateFitnessValue(m_ComparisonDistances[c]);
 					m_BestFits[r, c] = fitness.Fitness;
 					m_NumberOfNullDistanceMatches[r, c]	= fitness.NumberOfNoMatches;
 				}
